Repel alternates between a plain hit and a weaker hit that pushes, and the alternation advances even when the attack is blocked, dodged or lands on an empty cell. None of this leaves a trace, so a tester who sees two plain hits in a row cannot tell a spent step from a bug. In the editor and in development builds, the console should show for every Repel attack which enforcer's skill acted, what happened, the damage sent and which step comes next. Release builds should log nothing, and combat results must stay the same.

Repel carries hidden state. mPushOnAttack starts false, picks between the 75% hit and the 25% hit with knockback, and flips at the end of every DealDamage call. The closing comment says plainly that a block, a dodge or an empty cell also uses up a step. That is intended, but from the outside it looks like the alternation is broken, and nothing in the method reports which route a call took.

Take a rolled 20 with no crit. The first call on a fresh instance sends 15 to TakeDamage, and the second pushes the target one cell and sends 5. If the second call is dodged instead, the flag still flips, and the third sends 15 again. The player sees 15, a dodge, then 15, with no push anywhere. Today the only way to confirm that this is correct is to attach a debugger and watch the flag.

With the new lines, the same sequence reads as a plain hit with 15 of 20 damage and next step push, then a block or dodge that spent the push step and next step plain, then a plain hit with 15 of 20 again. When the second call does connect, its line gives the user's cell and 5 of 20 damage. The explanation sits in the console in the order it happened.

The alternation belongs to the instance, and OutlawEnforcer adds its own new AbilityEnforcerRepel to its skills, so two enforcers in one fight alternate independently. Lines without an owner would interleave into something that looks random. I give each instance a small number at construction and put it in the prefix. Printing the user instead is tempting, but two characters of the same class may well print the same text, and the number does not depend on how that class renders itself. Instances that never attack also take a number, so gaps in the numbering are harmless.

The block or dodge case has no branch of its own today, because the condition only covers the hit. I turn the condition round so that the avoided case comes first and the existing body becomes the else. CheckForBlockOrDodge is still called exactly once per call with the same target, which matters because it probably rolls a chance. Calling it a second time just for the log could change the outcome of a fight.

For the two hits I hold the split amount in a local, and pass that same local to both the message and TakeDamage. Writing the factor once in the message and again in the call would let the log drift from the real damage as soon as someone rebalances one of them. The message also prints the amount before the split and whether it was a crit, since crit scaling comes before the split and would otherwise make the numbers puzzling. What the target finally loses is up to TakeDamage, so the line reports what is sent and does not claim a health change. The push line is written before the knockback and the damage, so anything those calls log themselves follows it.

I considered collecting an outcome string through the branches and writing it once at the end. That would build strings in release builds too, and it would lose the whole record if knockback or damage threw halfway. Separate calls to a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD avoid both problems: where neither symbol is defined, the calls disappear along with the evaluation of their arguments. The instance number and its counter remain in release, at the cost of one increment per construction.

The message arguments must not have effects or bring new failures. The push line reads mLastUser.StageObject.Cell, which the knockback call in the same branch already dereferences, so it introduces no new null case. The other lines only interpolate the targeted unit and cell, the step name, the damage amounts and the crit flag, and a null unit or cell simply prints as empty. The empty cell line goes before DealDamageToObstacles, which keeps its arguments. The next step line comes after the flip, so it reports the flag as it really stands, and its absence after a hit line shows that the call did not finish.

A test should pin down that the damage sequence is unchanged: for a fixed roll of 20 without a crit, 15 and then 5 with one push, and after an avoided attack the step still moves on. In the editor it could also check that an avoided attack writes the spent step and then the opposite step as next, and that two instances write different numbers. The exact wording is for people reading the console, so I would not assert on more than those parts.

@@ -11,6 +11,24 @@
     /// Starts false, so the first DealDamage on a new instance is the 75% hit.
     /// </summary>
     bool mPushOnAttack = false;
+
+    /// <summary>
+    /// Number of instances created so far. Only used to hand out mLogId.
+    /// </summary>
+    static int sInstancesCreated = 0;
+
+    /// <summary>
+    /// Tells instances apart in the log, since each one keeps its own alternation.
+    /// </summary>
+    readonly int mLogId = ++sInstancesCreated;
+
+    /// <summary>
+    /// Name of the step the alternation is currently on, for log lines.
+    /// </summary>
+    string RepelStep
+    {
+        get { return mPushOnAttack ? "push" : "plain"; }
+    }
 
     public AbilityEnforcerRepel(BaseClass c) : base(c)
     {
@@ -35,7 +53,11 @@
         if (targettedUnit != null)
         {
             BaseClass target = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted).CharacterClass;
-            if (!CheckForBlockOrDodge(target))
+            if (CheckForBlockOrDodge(target))
+            {
+                LogRepel($"blocked or dodged by {targettedUnit} in cell {mLastCellTargetted}, {RepelStep} step spent");
+            }
+            else
             {
                 float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength);
                 bool crit = false;
@@ -48,26 +70,47 @@
                 // the plain hit and 5 on the push hit.
                 if (mPushOnAttack)
                 {
+                    float pushDamage = dmgAmount * 0.25f;
+                    LogRepel($"push hit on {targettedUnit} in cell {mLastCellTargetted}, away from cell {mLastUser.StageObject.Cell}: "
+                        + $"{pushDamage} of {dmgAmount} damage, crit: {crit}");
+
                     FModSounds.Instance.PlayOneShot(FModEvents.OutlawEnforcerBackhandThud);
 
                     // The push goes away from the user's cell before the reduced damage is taken.
                     targettedUnit.KnockbackCharacter(mLastUser.StageObject.Cell, 1, 0, false);
-                    target.TakeDamage(this, null, mDamageType, (dmgAmount * 0.25f), mLastUser, crit, false, true);
+                    target.TakeDamage(this, null, mDamageType, pushDamage, mLastUser, crit, false, true);
                 }
                 else
                 {
-                    target.TakeDamage(this, null, mDamageType, (dmgAmount * 0.75f), mLastUser, crit, false, true);
+                    float plainDamage = dmgAmount * 0.75f;
+                    LogRepel($"plain hit on {targettedUnit} in cell {mLastCellTargetted}: "
+                        + $"{plainDamage} of {dmgAmount} damage, crit: {crit}");
+
+                    target.TakeDamage(this, null, mDamageType, plainDamage, mLastUser, crit, false, true);
                 }
             }
         }
         else
         {
+            LogRepel($"no unit in cell {mLastCellTargetted}, {RepelStep} step spent on obstacles");
             DealDamageToObstacles(mLastCellTargetted as MyHexagon, 1.0f);
         }
 
         // Flips even on a block, a dodge or an empty cell, so those calls also use up a step of
         // the alternation.
         mPushOnAttack = !mPushOnAttack;
+        LogRepel($"next step: {RepelStep}");
+    }
+
+    /// <summary>
+    /// Writes one console line tagged with this instance's number. Calls to it, arguments
+    /// included, are compiled out of release builds, so arguments must have no side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogRepel(string message)
+    {
+        Debug.Log($"[Repel #{mLogId}] {message}");
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
